Whether a device is offered firmware update depends on the supported profiles in its APDD, but only one source ever gets a say. If the first matching repository file is damaged or lists no profiles, or the repository itself fails, the lookup gives up and the device counts as updatable. The remaining matching files and then the device itself should be consulted until one gives a usable answer. One malformed variant entry should not stop the readable variants from being remembered. If nothing answers, firmware update stays offered as today, and the log should say why each source failed.

The decision I care about is the last statement of the locked section: SupportsFirmwareUpdate becomes true when supportedProfiles is null or contains 31. A null therefore means "unknown, so allow it". That is a reasonable last resort, but it makes every failed lookup look like a device that can be updated, so the lookup should not fail while a better answer is within reach.

Today it fails easily. The code sorts the repository files matching the device identification by name and takes only the first. The device is asked through ReadApddFromDeviceAsync only when apdd is still null, which means that no file was found. Once a file has been read, its bytes are final, whatever they contain.

Everything then sits in one try block with an empty catch. If GetRepositoryAsync throws, if OpenRead throws, or if JObject.Parse rejects the text, control jumps past the remaining work and supportedProfiles stays null. An APDD that parses but has no Profiles.SupportedProfiles ends the same way without an exception. In none of these cases is the next file or the device tried, and nothing is logged.

Take two matching files, a.json and b.json, where a.json is cut off halfway and b.json contains SupportedProfiles [5]. At present a.json is chosen, the parse throws, the catch swallows the exception, and SupportsFirmwareUpdate is true. With the new lookup, a.json is logged as unusable, b.json is read, and the profiles are {5}. Since 31 is not among them, SupportsFirmwareUpdate is false, which is what the valid description says.

The second example is a single repository file containing only {"Profiles":{}}, with a device whose own APDD lists [5]. Today the file wins, supportedProfiles is null, nothing is cached, and the result is true. Afterwards the file is recognised as having no profile list, the APDD is read from the device, {5} is cached for the module code, and the result is false.

I could simply move the try block so that it covers the repository part, and let the device read follow when that part fails. That would repair the damaged-file case, but it would still ignore a valid second file and an APDD that parses without listing profiles. What the code needs is an ordered list of sources and one rule for all of them: the first APDD that lists profiles wins. I model a source as a description plus a read delegate, because a repository file and the device differ only in how the bytes are obtained.

The order keeps the present preference. Repository files come first, sorted by Name as now, and the device comes last because reading from it needs a connection and a download. Reads are lazy: building the list opens no file and contacts no device. When the first file is good, the later files are never opened and the device is never asked, so the normal case does the same work as before.

Each source gets its own try block, and obtaining the repository has a separate one. A repository failure then yields an empty list of files, and the device is still added after it. Exceptions continue to be absorbed, because this lookup must not make initialisation fail, but they are now logged together with the source they came from. I also log the connect message when the device cannot be reached, since ReadApddFromDeviceAsync otherwise reduces that failure to a bare null.

Parsing the variants needs care. In the current code the profiles are cached for the module code before the variant list is read, so a broken variant entry throws after the useful part is done. If I parsed both parts together and let that exception escape, a bad variant would disqualify an APDD whose profile list is fine. I therefore read the variants with type checks that skip unusable entries instead of throwing.

This also improves the present result. Suppose VariantList holds one entry with ModuleCode "12AB" as text and another with the number 4660. Today the cast to long throws on the text, ToArray never completes, and neither code is stored. With the type checks the text entry is skipped and 4660 receives the profile array, so a device of that variant needs no lookup of its own. A non-integer entry in the profile list itself still makes the cast throw; I keep that, because a partly readable profile list is not a trustworthy answer, and the next source may have a complete one.

An empty SupportedProfiles array must remain an answer. It produces an empty int array rather than null, so it is cached and gives false. The check for moving on to the next source is therefore strictly about null, not about length. If no source lists profiles, the method returns null, nothing is stored, and the unchanged final expression gives true.

The cost is time in the bad cases. A device whose repository file is unusable is now asked for its APDD, and this happens while SupportedProfilesMutex is held, so other wrappers wait longer. The firmware update function awaits InitTask and would feel that delay. I accept it, because one successful read fills the cache for every later device with the same module code, and releasing the mutex during the download would bring back the parallel downloads that it exists to prevent. If every source fails, the next device of that type tries them all again, which matches the existing choice not to store failures.

The public surface stays as it is: SupportsFirmwareUpdate keeps its name and type, and the new helpers and the two small nested classes are private. I document the property, because its true value covers both "supported" and "unknown", and I bring the header, the cache comment and the synchronisation comment in line with a lookup that has several sources.

Tests should pin down the fallback order: a damaged first file with a valid second one, a file without a profile list followed by a device read, and a throwing repository followed by a device read. They should also check that a valid first file leads to no APDD read from the device, that an empty profile list gives false, that total failure gives true, and that a malformed variant does not block its neighbours. The cache is static and shared by all wrappers, so each test needs its own module code.

@@ -4,9 +4,9 @@
  * InitAsync on the thread pool and exposes it as InitTask. The identity getters throw until that
  * task finishes, so callers must await InitTask first. Every parameter read or write opens a
  * connection through the supplied connect delegate and releases it in a finally block. Supported
- * profiles come from an APDD file in the repository or on the device and are cached per module
- * code in a static dictionary behind a static mutex; they decide whether the firmware functions
- * are added.
+ * profiles come from the first APDD that lists them: the matching repository files are tried in
+ * name order, then the device itself. They are cached per module code in a static dictionary
+ * behind a static mutex and decide whether the firmware functions are added.
  */
 using Zallevia.Common;
 using Zallevia.Common.Contract;
@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Shared by every wrapper in the process and keyed by module code. Entries are only added,
-        /// never removed, and failed lookups are not stored, so a later device with the same module
-        /// code tries again.
+        /// never removed. A lookup in which no APDD source lists the profiles is not stored, so a
+        /// later device with the same module code tries all sources again.
         /// </summary>
         private static readonly Dictionary<uint, int[]> SupportedProfilesCache = new Dictionary<uint, int[]>();
         private static readonly MutexSlim SupportedProfilesMutex = new MutexSlim();
@@ -187,89 +187,136 @@
             SetAdditionalInformation("DeviceIdentification", deviceIdentification.ToString());
 
             //Synchronization to avoid parallel Apdd downloads from device.
-            //With multiple devices of the same type only the first one will download the Apdd, the rest
-            //will use the cached supported profiles
+            //With multiple devices of the same type the Apdd sources are only tried until one of them
+            //delivers the supported profiles, the remaining devices will use the cached ones
             await SupportedProfilesMutex.RunAsync(async () =>
             {
                 // A module code filled in by another device's variant list also counts as a hit,
                 // so no APDD is loaded for it.
                 if (!SupportedProfilesCache.TryGetValue(moduleCode, out var supportedProfiles))
                 {
-                    try
-                    {
-                        byte[] apdd = null;
-                        var repository = await RepositoryHelper.GetRepositoryAsync(RepositoryName);
-                        // A null repository leaves file null; when several files match, the one
-                        // with the alphabetically first name is used.
-                        var file = repository?.GetFiles(deviceIdentification)
-                            .OrderBy(f => f.Name)
-                            .FirstOrDefault();
-
-                        if (file != null)
-                        {
-                            using (var stream = file.OpenRead())
-                            using (var memoryStream = new MemoryStream())
-                            {
-                                stream.CopyTo(memoryStream);
-                                apdd = memoryStream.ToArray();
-                            }
-                        }
-
-                        // The device is asked only when no repository file supplied the APDD, and
-                        // this happens inside the mutex.
-                        apdd = apdd ?? await ReadApddFromDeviceAsync();
-
-                        if (apdd != null)
-                        {
-                            var jObj = JObject.Parse(Encoding.UTF8.GetString(apdd));
-                            // Reads Profiles.SupportedProfiles and skips null entries, so [31,
-                            // null, 5] becomes {31, 5}. A non-integer entry makes the cast throw,
-                            // and the catch below turns that into unknown profiles.
-                            supportedProfiles = jObj["Profiles"]?["SupportedProfiles"]
-                                ?.OfType<JValue>()
-                                .Where(v => v.Value != null)
-                                .Select(v => (int)(long)v.Value).ToArray();
-
-                            if (supportedProfiles != null)
-                            {
-                                // Stored only when the profile list exists, so an APDD without it
-                                // is treated like no APDD.
-                                SupportedProfilesCache[moduleCode] = supportedProfiles;
-
-                                // Every module code listed under Variants.VariantList gets the
-                                // same profile array, so devices of those variants skip the
-                                // download.
-                                var otherModuleCodes = jObj["Variants"]?["VariantList"]
-                                    ?.Select(token =>
-                                        (token["VariantIdentification"]?["ModuleCode"] as JValue))
-                                    .Where(v => v?.Value != null)
-                                    .Select(v => (uint)(long)v.Value)
-                                    .ToArray();
-
-                                if (otherModuleCodes != null && otherModuleCodes.Length > 0)
-                                {
-                                    foreach (var otherModuleCode in otherModuleCodes)
-                                    {
-                                        SupportedProfilesCache[otherModuleCode] = supportedProfiles;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignore, the supported profiles can't be determined
-                    }
-                }
-
-                // Unknown profiles count as support: when no cache entry exists and the lookup
-                // failed, supportedProfiles is null and the result is true.
+                    supportedProfiles = await LookUpSupportedProfilesAsync(moduleCode, deviceIdentification);
+                }
+
+                // Unknown profiles count as support: when no cache entry exists and no APDD source
+                // lists the profiles, supportedProfiles is null and the result is true.
                 SupportsFirmwareUpdate = supportedProfiles == null ||
                                          supportedProfiles.Contains(31); // Profile 31 = AP firmware download
             }, -1);
         }
 
         /// <summary>
+        /// Tries the APDD sources one after the other and stops at the first one that lists the
+        /// supported profiles. Returns null when none does. Fills SupportedProfilesCache, so it must
+        /// only be called while SupportedProfilesMutex is held.
+        /// </summary>
+        private async Task<int[]> LookUpSupportedProfilesAsync(uint moduleCode,
+            DeviceIdentification deviceIdentification)
+        {
+            var sources = await GetRepositoryApddSourcesAsync(deviceIdentification);
+            // The device comes last, because its APDD has to be downloaded over a connection.
+            sources.Add(new ApddSource("the device", ReadApddFromDeviceAsync));
+
+            foreach (var source in sources)
+            {
+                var profileData = await ReadProfileDataAsync(source);
+                if (profileData == null)
+                {
+                    continue;
+                }
+
+                SupportedProfilesCache[moduleCode] = profileData.SupportedProfiles;
+
+                // Every variant module code gets the same profile array, so devices of those
+                // variants skip the lookup.
+                foreach (var variantModuleCode in profileData.VariantModuleCodes)
+                {
+                    SupportedProfilesCache[variantModuleCode] = profileData.SupportedProfiles;
+                }
+
+                return profileData.SupportedProfiles;
+            }
+
+            _logger.WarnFormat("Supported profiles of device {0} are unknown, firmware update stays available",
+                EngtDevice.OrderCode);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one source per matching repository file, ordered by file name. The files are not
+        /// opened here. A missing or failing repository gives an empty list, so that the device can
+        /// still be asked.
+        /// </summary>
+        private async Task<List<ApddSource>> GetRepositoryApddSourcesAsync(DeviceIdentification deviceIdentification)
+        {
+            var sources = new List<ApddSource>();
+            try
+            {
+                var repository = await RepositoryHelper.GetRepositoryAsync(RepositoryName);
+                var files = repository?.GetFiles(deviceIdentification).OrderBy(f => f.Name);
+                if (files != null)
+                {
+                    foreach (var file in files)
+                    {
+                        sources.Add(new ApddSource($"repository file {file.Name}",
+                            () => Task.FromResult(ReadAllBytes(file.OpenRead()))));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"APDD repository could not be searched for device {EngtDevice.OrderCode}", e);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns null when the source has no APDD, when the APDD lists no supported profiles or
+        /// when reading or parsing it throws. The reason is logged and the next source can be tried.
+        /// </summary>
+        private async Task<ApddProfileData> ReadProfileDataAsync(ApddSource source)
+        {
+            try
+            {
+                var apdd = await source.ReadAsync();
+                if (apdd == null)
+                {
+                    _logger.WarnFormat("No APDD received from {0} for device {1}",
+                        source.Description, EngtDevice.OrderCode);
+                    return null;
+                }
+
+                var profileData = ApddProfileData.Parse(apdd);
+                if (profileData == null)
+                {
+                    _logger.WarnFormat("APDD from {0} lists no supported profiles for device {1}",
+                        source.Description, EngtDevice.OrderCode);
+                }
+
+                return profileData;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"APDD from {source.Description} is not usable for device {EngtDevice.OrderCode}", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and disposes it.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (stream)
+            using (var memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns null when the connection fails or the workflow reports failure; the connection
         /// is released even if the workflow throws.
         /// </summary>
@@ -278,6 +325,8 @@
             var connectResult = await _connectAsync();
             if (!connectResult.Successful)
             {
+                _logger.WarnFormat("Unable to connect to device {0} for reading the APDD: {1}",
+                    EngtDevice.OrderCode, connectResult.Message);
                 return null;
             }
 
@@ -316,6 +365,10 @@
         public EngtDevice EngtDevice { get; }
         public IEngpDevice EngpDevice { get; private set; }
         public LogicAddressPath LogicAddressPath { get; private set; }
+        /// <summary>
+        /// True when the supported profiles contain the firmware download profile, and also when no
+        /// APDD source lists the profiles. Stays false when the module code could not be read.
+        /// </summary>
         public bool SupportsFirmwareUpdate { get; private set; }
 
         public string FirmwareVersion
@@ -536,6 +589,69 @@
             };
 
         /// <summary>
+        /// One place an APDD can be read from. The description is used in log messages only, and
+        /// nothing is read before ReadAsync is called.
+        /// </summary>
+        private sealed class ApddSource
+        {
+            public ApddSource(string description, Func<Task<byte[]>> readAsync)
+            {
+                Description = description;
+                ReadAsync = readAsync;
+            }
+
+            public string Description { get; }
+            public Func<Task<byte[]>> ReadAsync { get; }
+        }
+
+        /// <summary>
+        /// The parts of an APDD that are needed to fill SupportedProfilesCache.
+        /// </summary>
+        private sealed class ApddProfileData
+        {
+            private ApddProfileData(int[] supportedProfiles, uint[] variantModuleCodes)
+            {
+                SupportedProfiles = supportedProfiles;
+                VariantModuleCodes = variantModuleCodes;
+            }
+
+            public int[] SupportedProfiles { get; }
+            public uint[] VariantModuleCodes { get; }
+
+            /// <summary>
+            /// Returns null when the APDD has no profile list; an empty list is a valid answer.
+            /// Throws when the text is not valid JSON or a profile is not an integer.
+            /// </summary>
+            public static ApddProfileData Parse(byte[] apdd)
+            {
+                var jObj = JObject.Parse(Encoding.UTF8.GetString(apdd));
+                // Null entries are skipped, so [31, null, 5] becomes {31, 5}.
+                var supportedProfiles = jObj["Profiles"]?["SupportedProfiles"]
+                    ?.OfType<JValue>()
+                    .Where(v => v.Value != null)
+                    .Select(v => (int)(long)v.Value).ToArray();
+
+                return supportedProfiles == null
+                    ? null
+                    : new ApddProfileData(supportedProfiles, ReadVariantModuleCodes(jObj));
+            }
+
+            /// <summary>
+            /// Skips entries without an integer module code instead of throwing, so a malformed
+            /// variant neither hides the other variants nor makes the profile list unusable.
+            /// </summary>
+            private static uint[] ReadVariantModuleCodes(JObject jObj)
+            {
+                var variantList = (jObj["Variants"] as JObject)?["VariantList"];
+                return variantList?.OfType<JObject>()
+                    .Select(variant => (variant["VariantIdentification"] as JObject)?["ModuleCode"] as JValue)
+                    .Where(v => v?.Value is long)
+                    .Select(v => (uint)(long)v.Value)
+                    .ToArray() ?? Array.Empty<uint>();
+            }
+        }
+
+        /// <summary>
         /// Guards the identity getters, which rely on state set during InitAsync.
         /// </summary>
         private void VerifyInitialized()
